On a desktop build or in the editor the game cannot be played by hand. The per-frame read only knows real touches, so clicking or dragging with the mouse reaches neither the input layers nor the touch listeners. Let the left mouse button stand in for one finger there: press, hold, drag and release should arrive as the matching touch phases, and every press that was reported should also get its release. Presses outside the game's picture do not count. Real touches take precedence over the mouse, and phones and tablets must behave as they do now.

The per-frame listener asks `Input.touchCount` how many fingers are on the screen and returns at once when the answer is zero. On a machine with a mouse and no touch screen that answer is always zero, so the method never gets past its first check. Neither the input layers nor the listeners of `OnTouchResultEvent` hear of a click, and the only touches they ever see there are the ones code feeds in through `simulate_touch`.

That matters because the game's own screens rely on this class. `CoinDropButton`, `IdleInterstitial` and `ScrollingPanel` all subscribe to the event, and `RemoveAdsBanner` registers itself as an input layer. Anyone trying these out in the editor needs a device or a script. The gap is in reading the input, not in handling it, since a simulated touch already takes the full route through lookup, layers and listeners.

The place to close it is therefore the branch for zero touches. When there are no fingers, I read the mouse, turn its state into a position and a `TouchPhase`, and pass both to `simulate_touch`. That method builds the one-element list, finds what lies under the position and dispatches it, so a click is treated exactly like an automated touch. A second path that built its own `TouchResult` would only be one more thing to keep in step.

The alternative would be to let each screen listen for mouse clicks itself, or to have a helper component call `simulate_touch` from outside. The first spreads the same code over many classes and bypasses the layers. The second works, but it would need its own knowledge of whether real touches are present this frame, which the polling method already has at hand. Keeping it here also means that every present subscriber benefits without being touched.

The simplest mapping would be button down to `Began`, button up to `Ended`, with no memory between frames. It breaks for a very quick click, because Unity can report the press and the release in the same frame, and one frame can only carry one phase for one finger. I would have to drop one of them. So I keep a flag, `s_mouse_touching`, that says whether a press has been reported and not yet released, and derive the phase from that flag and the current button state.

With the flag, `Began` requires `GetMouseButtonDown` while no press is being followed, and `Ended` is sent on the first read where a press is being followed and the button is no longer held. For the quick click this gives `Began` in the first frame and `Ended` in the next one. If the button is released and pressed again between two reads, the two presses run together as one hold, which I accept: the sequence stays well formed, and that is what listeners depend on.

Take a press at (120, 80), one frame of holding still, a drag to (130, 80) and a release there. Under the present lines `count` is 0 in all four frames, the method returns four times, and nothing is dispatched. Under the new lines the four frames give `Began` at (120, 80), `Stationary` at (120, 80), `Moved` at (130, 80) and `Ended` at (130, 80). `Moved` and `Stationary` are told apart by comparing with the position of the previous read, kept in `s_last_mouse_position`. A resting finger is likewise reported every frame, so I do not suppress the stationary ones.

Real touches need care, because Unity by default also presents a touch as mouse input. If I read both, a single tap could arrive twice. Reading the mouse only when `count` is 0 covers the frames in which the finger is down, and requiring a fresh `GetMouseButtonDown` for `Began` means that a button which merely looks held after the finger has gone cannot start anything. On phones and tablets there is nothing to gain, so I leave early on `Application.isMobilePlatform`, and the zero-touch case there still dispatches nothing.

On a laptop with both devices, a finger may come down while a mouse press is being followed. The mouse is then not read until the fingers are gone. If the button was released in the meantime, the next read without touches sends `Ended`, late but not lost. I prefer that to mixing the two in one list, where the simulated mouse would follow the finger and listeners would see a second touch that nobody made.

A finger cannot land outside the screen, but `Input.mousePosition` can lie outside the game's picture, particularly in the editor. So a press only begins a touch when its position is inside, with zero included and `Screen.width` and `Screen.height` excluded. I apply this only to the beginning. A drag that leaves the picture goes on being reported, and so does its release, because cutting it off would leave a listener believing the finger is still down.

The order of state and dispatch matters as well. A listener may throw, or may load another scene, in response to a touch. I update the flag and the last position before calling `simulate_touch`, so the next read starts from the right state whatever the listener did. If the flag were set only afterwards, an exception during `Began` would lose the press, and one during `Ended` would send the release again on the following frame.

`ensure_polling` hooks onto a new `UnityEventManager` when the former one is gone. A press followed at that moment belongs to listeners that have probably disappeared with the old scene, and sending its release to the new ones would hand them an `Ended` without a `Began`. So I clear the flag when I attach to a new host. If the button is still down at that point nothing starts until it is pressed again. The comments on the class, the event and `simulate_touch` should mention the mouse, since each describes where touches come from.

Tests should pin down the four-frame sequence above, the quick click giving two phases over two frames, a press outside the picture giving nothing, a drag that ends outside still giving `Ended`, and a frame with a real touch ignoring the mouse. A layer that keeps the touch should keep a mouse press from the listeners too. The existing tests drive `simulate_touch` directly, so whether their setup can also supply mouse state and per-frame updates still has to be checked.

@@ -7,7 +7,8 @@
 /// there, else what a ray from the main camera hits) and hands
 /// them out: first to the input layers over the game, top down, then, unless a layer kept them, to the listeners of
 /// OnTouchResultEvent. The touches are read once a frame while anyone listens; automation and replays feed touches of
-/// their own with simulate_touch.
+/// their own with simulate_touch. Except on phones and tablets, the left mouse button stands in for one finger while no
+/// real touch is on the screen.
 /// </summary>
 public static class InputManager
 {
@@ -16,8 +17,19 @@
 	/// </summary>
 	private const float RAYCAST_DISTANCE = 1000f;
 
+	/// <summary>
+	/// The mouse button that stands in for a finger: the left one.
+	/// </summary>
+	private const int TOUCH_MOUSE_BUTTON = 0;
+
 	private static UnityEventManager s_polling_host = null;
 	private static Action<List<TouchResult>> s_on_touch_result = null;
+
+	/// <summary>
+	/// Whether a press of the mouse was handed out as a touch whose end is still to come.
+	/// </summary>
+	private static bool s_mouse_touching = false;
+	private static Vector2 s_last_mouse_position = Vector2.zero;
 
 	/// <summary>
 	/// The layers over the game (banners, dialogs) that see touches first and may keep them.
@@ -25,7 +37,8 @@
 	public static InputLayers input_layer = new InputLayers();
 
 	/// <summary>
-	/// Raised with the touches of a frame (or one simulated touch) that no input layer kept; never with an empty list.
+	/// Raised with the touches of a frame (or one touch, simulated or made with the mouse) that no input layer kept;
+	/// never with an empty list.
 	/// </summary>
 	public static event Action<List<TouchResult>> OnTouchResultEvent
 	{
@@ -41,7 +54,8 @@
 	}
 
 	/// <summary>
-	/// Handles a touch at that screen position and phase as if the player had made it, at once.
+	/// Handles a touch at that screen position and phase as if the player had made it, at once. The touches made with
+	/// the mouse come this way too.
 	/// </summary>
 	public static void simulate_touch(Vector2 screen_position, TouchPhase phase)
 	{
@@ -60,6 +74,8 @@
 			return;
 		}
 		s_polling_host = UnityEventManager.Instance;
+		// A press followed under the former host is over: its end must not reach the new listeners.
+		s_mouse_touching = false;
 		s_polling_host.on_unity_update_event += on_unity_update_listener;
 	}
 
@@ -68,6 +84,7 @@
 		int count = Input.touchCount;
 		if (count == 0)
 		{
+			poll_mouse();
 			return;
 		}
 		List<TouchResult> touches = new List<TouchResult>(count);
@@ -77,6 +94,45 @@
 			touches.Add(make_touch_result(touch.position, touch.phase));
 		}
 		dispatch(touches);
+	}
+
+	/// <summary>
+	/// Reads the mouse as one finger and hands out its touch, if there is one this frame. Every Began is followed by an
+	/// Ended in a later frame, even when the button went down and up within a single one.
+	/// </summary>
+	private static void poll_mouse()
+	{
+		if (Application.isMobilePlatform)
+		{
+			return;
+		}
+		Vector2 position = Input.mousePosition;
+		TouchPhase phase;
+		if (!s_mouse_touching)
+		{
+			if (!Input.GetMouseButtonDown(TOUCH_MOUSE_BUTTON) || !is_on_screen(position))
+			{
+				return;
+			}
+			s_mouse_touching = true;
+			phase = TouchPhase.Began;
+		}
+		else if (!Input.GetMouseButton(TOUCH_MOUSE_BUTTON))
+		{
+			s_mouse_touching = false;
+			phase = TouchPhase.Ended;
+		}
+		else if (position != s_last_mouse_position)
+		{
+			phase = TouchPhase.Moved;
+		}
+		else
+		{
+			phase = TouchPhase.Stationary;
+		}
+		// The state is settled before the listeners run, as they may throw or change the scene.
+		s_last_mouse_position = position;
+		simulate_touch(position, phase);
 	}
 
 	/// <summary>
@@ -106,6 +162,15 @@
 		return new TouchResult(screen_position, phase, touched_object, intersection);
 	}
 
+	/// <summary>
+	/// Whether the position lies within the game's picture; the mouse, unlike a finger, can be outside it.
+	/// </summary>
+	private static bool is_on_screen(Vector2 screen_position)
+	{
+		return screen_position.x >= 0f && screen_position.x < Screen.width
+			&& screen_position.y >= 0f && screen_position.y < Screen.height;
+	}
+
 	private static void dispatch(List<TouchResult> touches)
 	{
 		if (input_layer != null && !input_layer.should_continue_processing(touches))
